The terminal update on the debug form does not say how the writes to the terminals went. Its progress labels count devices only, and a terminal whose owner could not be written leaves nothing but a trace line, which an operator without a trace listener never sees. A run in which many writes fail therefore looks like a clean one.

Show on the form how many terminal writes succeeded and how many failed. List each failed terminal with its device and the reason, as text that can be copied. Start each run with fresh results, and let failures still not stop it.

The terminal update writes a device's DN into `cmatOwner` on each terminal the device refers to. The write sits in its own try block, and the catch beneath it sends the device DN, the raw reference and the exception to `Trace.WriteLine`. Nothing in that catch touches the form. The person who pressed the button learns about a failed terminal only if a trace listener happens to be attached.

The labels do not fill that gap. The comment on them says Total is set once after the search and Count is set after each device, so both speak about devices. A device whose terminals all fail is still a processed device. The unit of work that can fail is the terminal write, and no control reports on that unit. That is the real need here: the form measures progress but not outcome.

Take a device with two references where the first `setProperty` returns and the second throws. Under the present lines the second one produces a trace line and the form shows nothing about either write. Under the new lines the form reads "Updated terminals : 1" and "Failed terminals : 1", and the text box holds one line with the second reference, the device DN and the exception message.

Now take a run where the directory search itself throws before any write happens. Today none of the nearby code states how many terminals were written. With the change the two labels read 0 and 0 and the failure box is empty, because the results are reset before the search limit is switched off and the search starts. That is the honest answer for that run, even if an earlier run on the same open form left other numbers behind.

I consider showing a message box with a summary at the end instead. It is less code, but it disappears once dismissed, and a long list of DNs fits badly in it. A message box per failure would be worse, since it would halt a bulk run at every bad reference. Keeping the outcome in the same group box as the existing progress labels suits the form and leaves the run uninterrupted.

For the list of failures I prefer a read-only multiline `TextBox` over a `ListBox`. DNs are long and the point of listing them is to repair those entries by hand, so selecting and copying matters more than picking an item. Word wrap is off and both scroll bars are on, so a normal failure stays on one line. If an exception message carries its own line breaks, the entry spreads over several lines, which is still readable and loses nothing.

The counters have to move at the right moment. `updated` goes up only after `setProperty` has returned, inside the inner try, so a write that throws never counts as done. `failed` goes up in the inner catch. I refresh the labels after every terminal and not after every device, because an error outside the inner try can end the run partway through. The labels then already hold the numbers for everything attempted up to that point.

Two or three label assignments would be repeated in the reset, in the success path and in the failure path, so I put the wording into one small method, `ShowTerminalResult`. It takes the two numbers and holds no state of its own. The counters stay local to the handler, which makes it impossible for a second run to continue from the first one's totals. The text box is cleared in the same place for the same reason.

What the numbers mean deserves care. They count writes, not distinct terminals. If two devices refer to the same terminal, both writes succeed and the label grows by two, although only one entry is affected and the later owner stands. I accept that, since the handler makes one call per reference and the counts mirror those calls. I say so in the comment on the new fields so that nobody reads the figure as an inventory.

One assumption carries over from the present code. The handler treats a write as failed only when `setProperty` throws, and any return value it might have is ignored. Throwing is probably how it reports a rejected write, given that the catch exists for this purpose, but it still has to be checked. If it can fail silently, the updated count would be too high, and the present trace output would be missing the same cases.

The group box is 104 high today, which has no space for two more labels and a text box, so it grows to 327. The new controls start at 98 and the text box ends at 313, inside the new height. Whether the form's client area takes the taller box without clipping is worth a look when the form is opened. The trace line stays exactly as it is, because it carries the full exception while the form shows only the message. The update call and its arguments stay the same too.

A test should pin the outcome with a directory stand-in that accepts one reference and rejects another: one updated, one failed, and a failure text holding the rejected reference, its device DN and the message. It should check that references after the rejected one are still attempted. A second run on the same form with everything accepted should show zero failures and an empty box. A run whose search throws should show 0 and 0. Checking the form by hand is enough for the layout and for copying text out of the box.

@@ -62,6 +62,17 @@
         /// </summary>
         private Label lbCount;
         private Label lbTotal;
+        /// <summary>
+        /// Outcome of the terminal update, refreshed after every terminal. The labels count writes,
+        /// so a terminal referenced by two devices is counted twice.
+        /// </summary>
+        private Label lbUpdated;
+        private Label lbFailed;
+        /// <summary>
+        /// One entry per failed write: terminal reference, device DN and error message. It is a
+        /// read-only text box so the entries can be copied.
+        /// </summary>
+        private TextBox txtFailed;
         #region constructor/destructor
         /// <summary>
         /// The server node must carry a DS that is an ap.comm.DServer, or the terminal update fails
@@ -116,6 +127,9 @@
             this.lbTotal = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnTerminalUpdate = new System.Windows.Forms.Button();
+            this.lbUpdated = new System.Windows.Forms.Label();
+            this.lbFailed = new System.Windows.Forms.Label();
+            this.txtFailed = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -231,13 +245,16 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.txtFailed);
+            this.groupBox2.Controls.Add(this.lbFailed);
+            this.groupBox2.Controls.Add(this.lbUpdated);
             this.groupBox2.Controls.Add(this.lbCount);
             this.groupBox2.Controls.Add(this.lbTotal);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.btnTerminalUpdate);
             this.groupBox2.Location = new System.Drawing.Point(264, 12);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(240, 104);
+            this.groupBox2.Size = new System.Drawing.Size(240, 327);
             this.groupBox2.TabIndex = 12;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Terminal 정보에 dn 업데이트";
@@ -267,6 +284,35 @@
             this.label1.Size = new System.Drawing.Size(215, 27);
             this.label1.TabIndex = 1;
             this.label1.Text = "cmocTerminal정보에 device의 dn값(cmatOwner)을 일괄 업데이트 한다";
+            // 
+            // lbUpdated
+            // 
+            this.lbUpdated.AutoSize = true;
+            this.lbUpdated.Location = new System.Drawing.Point(17, 98);
+            this.lbUpdated.Name = "lbUpdated";
+            this.lbUpdated.Size = new System.Drawing.Size(120, 12);
+            this.lbUpdated.TabIndex = 4;
+            this.lbUpdated.Text = "Updated terminals : ";
+            // 
+            // lbFailed
+            // 
+            this.lbFailed.AutoSize = true;
+            this.lbFailed.Location = new System.Drawing.Point(17, 115);
+            this.lbFailed.Name = "lbFailed";
+            this.lbFailed.Size = new System.Drawing.Size(110, 12);
+            this.lbFailed.TabIndex = 5;
+            this.lbFailed.Text = "Failed terminals : ";
+            // 
+            // txtFailed
+            // 
+            this.txtFailed.Location = new System.Drawing.Point(17, 136);
+            this.txtFailed.Multiline = true;
+            this.txtFailed.Name = "txtFailed";
+            this.txtFailed.ReadOnly = true;
+            this.txtFailed.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtFailed.Size = new System.Drawing.Size(207, 177);
+            this.txtFailed.TabIndex = 6;
+            this.txtFailed.WordWrap = false;
             // 
             // btnTerminalUpdate
             // 
@@ -341,6 +387,15 @@
         }
 
         /// <summary>
+        /// Shows how many terminal writes of the current run succeeded and how many failed.
+        /// </summary>
+        private void ShowTerminalResult(int updated, int failed)
+        {
+            lbUpdated.Text = "Updated terminals : " + updated;
+            lbFailed.Text = "Failed terminals : " + failed;
+        }
+
+        /// <summary>
         /// The search covers every cmocDevice entry under the devices base. For a device with two
         /// cmatTerminalRef values, two setProperty calls are made, and each sets that terminal's
         /// cmatOwner to the device's DN.
@@ -352,6 +407,13 @@
                 // Runs on the UI thread, so the form stays unresponsive until every device is
                 // processed; the labels are set but not repainted in between.
                 Cursor = Cursors.WaitCursor;
+                // The results of an earlier run are cleared first, so a run that fails in the
+                // search shows zero writes and not the old numbers.
+                int updated = 0;
+                int failed = 0;
+                txtFailed.Clear();
+                ShowTerminalResult(updated, failed);
+
                 ((weltedex.comm.DServer)m_oServerNode.DS).Ldap.SearchLimitEnable(false);
 
                 //서버의 모든 장비 목록 조회
@@ -388,13 +450,22 @@
                                 // as the device search base before it is used as the target entry.
                                 data.Add("cmatOwner", obj.getDn());
                                 ((weltedex.comm.DServer)m_oServerNode.DS).Ldap.setProperty(Common.GetSearchBaseDnText(buttomRefs[j].ToString()), data);
+                                updated++;
                             }
                             catch (Exception ex)
                             {
                                 // The trace line holds both the device DN and the raw reference,
                                 // so a terminal that failed can be found and fixed by hand.
                                 System.Diagnostics.Trace.WriteLine(obj.getDn() + "\r\ncmatOwner: " + buttomRefs[j].ToString() + "\r\n" + ex.ToString());
+                                // The form shows the same pair with the message only; the full
+                                // exception stays in the trace.
+                                failed++;
+                                txtFailed.AppendText(buttomRefs[j].ToString() + " | " + obj.getDn() + " | " + ex.Message + "\r\n");
                             }
+
+                            // Refreshed per terminal, so the numbers are right even when a later
+                            // error stops the whole run.
+                            ShowTerminalResult(updated, failed);
 
                         }
                     }
